A translate format step overwrites whatever format the column has, so a customization meant to move columns from one known format to another also wipes out a format that someone chose on purpose. Make it possible to state, as raw strings or as cache formats, which format the column is expected to have now. A column with any other format must then be left alone and count as done, and expecting an empty format should mean "only where none is set". The step description should mention the condition. Steps built without an expectation must behave and read exactly as they do today.

Today the step knows only its target. Apply assigns translateFormat to the column without looking at what is there, and IsApplied is true only when the current format equals that target, ignoring case. Every column with a different format is therefore reported as not done and is overwritten once Apply runs. That is right for a step that means "this column shall be Long", but there is no way to say "this column shall go from Short to Long".

Take a step with the target "Long" and a column that currently holds "Medium". IsApplied compares the two, returns false, and Apply writes "Long", so the "Medium" is gone. If the author of the step only wanted to replace "Short", nothing in the class lets them express it. With an expected format of "Short", the same column gives true from IsApplied, because "Medium" is outside what the step covers, and Apply returns before the assignment. A column holding "short" still matches the expectation, gets "Long", and counts as applied afterwards because it then equals the target.

I want the expectation to be optional and to arrive through two further constructors, one for raw strings and one for ItemCacheFormat values. They sit beside the existing ones and chain through the one that takes a raw string, so neither of them sets the target itself. The enum version translates both values through itemCacheFormats, the same lookup the existing enum constructor uses for its target, so the expectation is compared in the form that is actually written to columns. Someone who needs a raw value on one side and a cache format on the other can use the string version. The expected format comes last, after the target, which keeps the familiar argument order intact; since both are strings, the parameter names have to make the roles clear.

The tempting shortcut is to treat a null expectedFormat as "no condition" and skip the extra field. I decide against it because of how EmptyOrEqual is described here: null and empty count as the same. An empty expectation is useful in its own right, since it limits the step to columns that have no format yet, and a caller passing null to the longer constructor most naturally means the same thing. A separate hasExpectedFormat flag keeps "no condition" and "expects nothing" apart, and it stays false for steps built the old way.

The check has to be in both methods. If only Apply held back, IsApplied would keep answering false for a column that the step will never touch, and the step would look unfinished forever. If only IsApplied knew about it, the protection would depend on the base class never calling Apply for a step that is already done. That is probably how it works, but I would rather not let a column's format hang on it. One small helper, IsInScope, answers the question for both, so they cannot drift apart.

The order in IsApplied matters little for the result but helps the reader: equal to the target comes first, out of scope second. When the expected and target formats are the same, the step never has anything to do, which is harmless. Without an expectation, IsInScope is always true, so IsApplied reduces to the present comparison and Apply to the present assignment, including the case where only the casing differs.

The description needs the condition as well, otherwise a step that deliberately skips a column reads as if it had changed it. I append it only when an expectation exists, so existing descriptions keep their exact text. The comments that define completion purely as equality with the target also stop being the whole story and need to say so.

Tests should pin down a column in the expected format, one already at the target, and one in a third format, checking both IsApplied and the format after Apply. Beyond those, an empty expectation should fill a column whose format is null and leave one holding "Medium" alone, an expectation differing only in case should match, and a step built without an expectation should still replace "Medium" with "Long" and keep its current description.

@@ -2,7 +2,8 @@
  * Sets the translate format string of one grid column. The step accepts either a raw format string
  * or a cache-format enum value, which it maps to its string form. Lookup and application go
  * through the column-step base class, and completion is a case-insensitive comparison of the
- * column's current format with the target.
+ * column's current format with the target. A step can be limited to columns that still have an
+ * expected format; a column with any other format is left alone and counts as complete.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     public class ChangeGridColumnTranslateFormatStep : ChangeGridColumnStepBase
     {
         private readonly string translateFormat;
+
+        // Set only by the constructors that take an expected format. The flag is separate because an
+        // empty expected format has a meaning of its own: only columns without a format are changed.
+        private readonly bool hasExpectedFormat;
+        private readonly string expectedFormat;
 
         /// <summary>
         /// Maps each supported cache format to the string written into the column; PictureKey is
@@ -45,23 +51,61 @@
             this.translateFormat = itemCacheFormats[translateFormat];
         }
 
+        /// <summary>
+        /// Changes the format only if the column currently has the expected one. A null or empty
+        /// expected format limits the step to columns that have no format yet.
+        /// </summary>
+        public ChangeGridColumnTranslateFormatStep(long businessObjectId, string gridKey, string gridColumnGuid, string columnName, string translateFormat, string expectedFormat)
+            : this(businessObjectId, gridKey, gridColumnGuid, columnName, translateFormat)
+        {
+            this.hasExpectedFormat = true;
+            this.expectedFormat = expectedFormat;
+        }
+
+        /// <summary>
+        /// Changes the format only if the column currently has the expected one. Both values must be
+        /// mapped cache formats.
+        /// </summary>
+        public ChangeGridColumnTranslateFormatStep(long businessObjectId, string gridKey, string gridColumnGuid, string columnName, ItemCacheFormat translateFormat, ItemCacheFormat expectedFormat)
+            : this(businessObjectId, gridKey, gridColumnGuid, columnName, itemCacheFormats[translateFormat], itemCacheFormats[expectedFormat])
+        {
+        }
+
         protected override void Apply(IUpdatableGridColumnInfo column)
         {
+            if (!IsInScope(column))
+            {
+                return;
+            }
+
             column.TranslateFormat = translateFormat;
         }
 
         protected override bool IsApplied(IUpdatableGridColumnInfo column)
         {
             // Applied when the column's format equals the target, ignoring case; null and empty
-            // count as the same, so an empty format is applied only when the target is empty too.
-            return column.TranslateFormat.EmptyOrEqual(translateFormat, StringComparison.InvariantCultureIgnoreCase);
+            // count as the same, so an empty format matches the target only when that is empty too.
+            // A column outside the step's scope needs no change and counts as applied as well.
+            return column.TranslateFormat.EmptyOrEqual(translateFormat, StringComparison.InvariantCultureIgnoreCase)
+                || !IsInScope(column);
+        }
+
+        private bool IsInScope(IUpdatableGridColumnInfo column)
+        {
+            // Without an expected format the step covers the column whatever its current format is.
+            return !hasExpectedFormat
+                || column.TranslateFormat.EmptyOrEqual(expectedFormat, StringComparison.InvariantCultureIgnoreCase);
         }
 
         public override string ToString()
         {
             // The description always shows the string form, even when the step was built from the
             // enum.
-            return "Change column [" + columnName + "](" + gridColumnGuid + ") in grid [" + gridKey + "] translate format to [" + translateFormat + "]";
+            string description = "Change column [" + columnName + "](" + gridColumnGuid + ") in grid [" + gridKey + "] translate format to [" + translateFormat + "]";
+
+            return hasExpectedFormat
+                ? description + " if it is [" + expectedFormat + "]"
+                : description;
         }
     }
 }
